The tests for locking the loopback adapter leave several ordering and cancellation cases unpinned. Today nothing checks that three requests for one destination are granted one per release, or that a canceled broadcast request leaves the adapter free for the singlecasts queued behind it. Nothing checks that canceling a token after the lock was granted keeps the lock held, that an already-canceled token takes no lock, or that releasing a lock twice fails. These are the cases where the lock queue would go wrong quietly, so each needs its own test.

The class exercises `NetworkAdapterAccess.CreateNetworkAdapterLockAsync` through a small `Lock` helper that parses a MAC string and passes an optional token. The present tests pin down several rules. A destination is held by one lock at a time. Requests are served in order, and a request queued behind a waiting one also waits. A broadcast waits for the singlecasts ahead of it, and while it is held it admits only addresses that were unlocked for it. A canceled request does not block the next one. `RemoveLock` on a destination nobody holds throws `InvalidOperationException`. Each rule is covered by at most one scenario, and several neighbouring cases that the queue could get wrong have no test at all.

The first gap is in-order granting for a single destination. The existing ordering test mixes two destinations, C01 and C02, so it never shows what happens when one release faces two waiters for the same address. If the queue granted every waiter for a freed destination at once, that test would still pass. I want a test that holds 020000000C09 and queues two more requests for it. After the first release it should see exactly the second granted and the third still pending. The third should be granted only after the second is released. That pins "one release, one grant" for a contended destination, which is the main promise of the lock.

The second gap is cancellation of a broadcast request. The present cancellation test cancels a singlecast. Broadcast is the case with real consequences, because a granted broadcast makes later singlecasts throw `NetworkAdapterBusyException`. If a canceled broadcast request left any trace in the queue, the singlecast behind it would be refused or stuck instead of granted. The new test holds 020000000C0A, queues a broadcast with a token, and queues 020000000C0B behind it. It checks that the singlecast waits behind the pending broadcast, which follows from the existing rule that a request behind a waiting one waits too. Then it cancels the broadcast, releases the singlecast, and requires 020000000C0B to be granted rather than rejected.

I am careful about what I assert right after the cancel. The existing canceled-request test asserts that `behind` is still not completed straight after `cancellation.Cancel()`, even though C06 is free. So the implementation does not promise an immediate grant on cancellation. I assert the grant only after the earlier holder is released, the same way that test does. Asserting more would pin an accident of scheduling, not a rule.

The third gap is cancellation after a grant. A token passed to the request is easy to leave registered after the lock is handed out. A later cancel would then tear down a lock the caller still holds, and another request for the same destination would slip in. The new test takes 020000000C0C with a token, cancels the token once the lock is granted, and requests the same destination again. Today no test expresses this. Under the new test that second request must stay pending while `granted` is held and be granted only after `granted.Dispose()`.

The fourth gap is a token that is already canceled when the request is made. The destination is free, so a careless implementation might grant first and never look at the token. The caller would then get a lock it did not expect, or the destination would be left taken with nobody to release it. The test requests 020000000C0D with a canceled token and expects an `OperationCanceledException` or a subclass, matching the `ThrowsAnyAsync` used elsewhere. It then requests the same address without a token and expects a prompt grant, which shows no lock was left behind.

The fifth gap is releasing a lock twice. The existing `RemoveLock` test uses an address that was never locked. It says nothing about an address that was locked and then released, which is the case a double release actually produces. `Dispose` on the lock probably goes through `RemoveLock`; the synchronization-context test relies on that path by name. So a test that disposes a lock for 020000000C0E and then calls `RemoveLock` for it should see `InvalidOperationException`. This catches bookkeeping that keeps a released entry alive.

I considered testing a broadcast requested while another broadcast is held. Nothing in the current tests says whether that waits or throws `NetworkAdapterBusyException`. A singlecast that was not unlocked throws, and a second broadcast might reasonably do the same. Guessing either way would write behaviour into the tests that no rule supports, so I leave it out. For the same reason I do not test disposing the same lock object twice, since nothing shows whether `Dispose` is meant to be idempotent.

The broadcast address now appears in several tests. I give it a single constant, `Broadcast`, next to `Wait`, and use it in the existing broadcast test as well as the new one. This is the same value "FFFFFFFFFFFF" passed through the same helper, so the existing test checks exactly what it checked before. It just reads the same as the new test.

All tests in the class share the loopback adapter through the collection, so lock state carries over between them. The existing tests use 020000000C01 through 020000000C08. The new ones use 020000000C09 through 020000000C0E, so a failure in one test cannot leave a held destination that another new test trips over. Every lock a test takes is released in all paths the test expects: through `Dispose`, `using`, or the canceled path that never grants one. Each await of a granted lock is bounded by `WaitAsync(Wait)`, the five-second limit already in use, so a lock that is never granted fails the test instead of hanging the collection.

I place each new test beside the one it extends. The same-destination test follows the first ordering test. The canceled-broadcast test follows the broadcast test. The post-grant test follows the cancellation test. The double-release and pre-canceled-token tests sit near the existing `RemoveLock` test and at the end of the class. No existing assertion is dropped or weakened. Apart from the switch to the constant, the existing tests are unchanged.

As a concrete case, take a token canceled after 020000000C0C is granted. No current test covers this, so an implementation that releases on that cancel passes everything. With the new test, that implementation makes `behind` complete while `granted` is still held, and `Assert.False(behind.IsCompleted)` fails. Likewise, for the three requests on 020000000C09, an implementation that hands the freed destination to every waiter passes the present tests. Under the new test it completes `third` after the first release, and the assertion on `third` catches it.

@@ -16,6 +16,7 @@
     public class NetworkAdapterAccessTests
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        private const string Broadcast = "FFFFFFFFFFFF";
 
         private static Task<NetworkAdapterLock> Lock(string mac, CancellationToken token = default)
             => NetworkAdapterAccess.CreateNetworkAdapterLockAsync(AtLoopbackFixture.LoopbackAdapter, PhysicalAddress.Parse(mac), token);
@@ -40,10 +41,28 @@
         }
 
         [Fact]
+        public async Task CreateNetworkAdapterLockAsync_SameDestinationRequestedRepeatedly_GrantsOneLockPerRelease()
+        {
+            var first = await Lock("020000000C09").WaitAsync(Wait);
+            var second = Lock("020000000C09");
+            var third = Lock("020000000C09");
+            Assert.False(second.IsCompleted);
+            Assert.False(third.IsCompleted);
+
+            // The destination goes to the next request only, the one after it keeps waiting.
+            first.Dispose();
+            var secondLock = await second.WaitAsync(Wait);
+            Assert.False(third.IsCompleted);
+
+            secondLock.Dispose();
+            (await third.WaitAsync(Wait)).Dispose();
+        }
+
+        [Fact]
         public async Task CreateNetworkAdapterLockAsync_Broadcast_WaitsForSinglecastsAndAdmitsOnlyUnlockedAddresses()
         {
             var single = await Lock("020000000C03").WaitAsync(Wait);
-            var broadcastRequest = Lock("FFFFFFFFFFFF");
+            var broadcastRequest = Lock(Broadcast);
             Assert.False(broadcastRequest.IsCompleted);
             single.Dispose();
 
@@ -55,9 +74,27 @@
             }
 
             // The unlocked addresses belonged to that broadcast only.
-            using (await Lock("FFFFFFFFFFFF").WaitAsync(Wait))
+            using (await Lock(Broadcast).WaitAsync(Wait))
             {
                 await Assert.ThrowsAsync<NetworkAdapterBusyException>(() => Lock("020000000C04"));
+            }
+        }
+
+        [Fact]
+        public async Task CreateNetworkAdapterLockAsync_CanceledBroadcastRequest_LeavesTheAdapterToTheSinglecastsBehindIt()
+        {
+            var single = await Lock("020000000C0A").WaitAsync(Wait);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var broadcastRequest = Lock(Broadcast, cancellation.Token);
+                var behind = Lock("020000000C0B");
+                Assert.False(behind.IsCompleted);
+
+                // Once the broadcast is gone, the singlecast behind it is granted, not refused as busy.
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => broadcastRequest);
+                single.Dispose();
+                (await behind.WaitAsync(Wait)).Dispose();
             }
         }
 
@@ -74,6 +111,21 @@
                 Assert.False(behind.IsCompleted);
 
                 first.Dispose();
+                (await behind.WaitAsync(Wait)).Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task CreateNetworkAdapterLockAsync_CanceledAfterGrant_KeepsTheLock()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var granted = await Lock("020000000C0C", cancellation.Token).WaitAsync(Wait);
+                cancellation.Cancel();
+                var behind = Lock("020000000C0C");
+                Assert.False(behind.IsCompleted);
+
+                granted.Dispose();
                 (await behind.WaitAsync(Wait)).Dispose();
             }
         }
@@ -97,9 +149,27 @@
         }
 
         [Fact]
+        public async Task RemoveLock_LockAlreadyReleased_ThrowsInvalidOperationException()
+        {
+            (await Lock("020000000C0E").WaitAsync(Wait)).Dispose();
+            Assert.Throws<InvalidOperationException>(() => NetworkAdapterAccess.RemoveLock(AtLoopbackFixture.LoopbackAdapter, PhysicalAddress.Parse("020000000C0E")));
+        }
+
+        [Fact]
         public void RemoveLock_LockNotHeld_ThrowsInvalidOperationException()
         {
             Assert.Throws<InvalidOperationException>(() => NetworkAdapterAccess.RemoveLock(AtLoopbackFixture.LoopbackAdapter, PhysicalAddress.Parse("020000000C07")));
         }
+
+        [Fact]
+        public async Task CreateNetworkAdapterLockAsync_TokenAlreadyCanceled_TakesNoLock()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Lock("020000000C0D", cancellation.Token));
+                (await Lock("020000000C0D").WaitAsync(Wait)).Dispose();
+            }
+        }
     }
 }
